Listing items is awkward today. All hands out the dictionary's value view, whose order the class's own comment admits is not promised, so anything that lists items (inventory tabs, dev spawn menus, crafting lists) cannot rely on a stable order. Anything that wants one group, such as all drinks or all tools, has to filter the whole set itself. I want All to follow the order the items are declared. I also want a way to get one category's items in that order, and a silent way to turn an id into a stable sort position.

ItemDatabase keeps one Dictionary<string, ItemDef>, built lazily by EnsureBuilt through a local Add helper that writes _items[def.Id] = def. All returns _items.Values. The doc comment above All says outright that Dictionary does not promise its enumeration order matches insertion order. So the one listing the database offers comes with a warning that its order is not guaranteed. In practice a dictionary that never has a removal enumerates in insertion order, but that is an implementation detail. A UI that lists items straight from All is resting on it.

The file is written with a deliberate order. Materials come first, then consumables, then weapons and tools, each under a banner comment. That order is the natural display order for any screen that shows the item set. The database already knows it at build time, and nothing records it.

The second gap is grouping. Every ItemDef carries a Category. The database has no way to ask for one category, so a caller that wants the drinks or the tools has to walk All and filter. The dialogue code, for example, looks up a single id and checks whether its Category is Food. A caller that wants to offer every food item would have to enumerate and test each one. That filter belongs next to the data it filters, and doing it once at build time is cheap because the set is fixed after EnsureBuilt.

The third need is small. Sorting an inventory by definition order needs a position per id. Get logs on an unknown id, so a sort key has to go through Has first. A silent index lookup that returns -1 for null or unknown ids fits beside Has, which already answers its question without logging.

I could keep All on the dictionary and sort by something at the call site. But there is no field on ItemDef that encodes declaration order, and inventing one on every entry would mean touching each Add call and keeping numbers in sync by hand. Recording the order in the database as Add runs costs nothing per entry and cannot drift. I could also switch _items to an ordered collection type, but Get and Has depend on the dictionary's keyed lookup. Keeping the dictionary as the lookup and adding a parallel list is the least disruptive choice.

So EnsureBuilt creates, next to _items, a List<ItemDef> _ordered and a Dictionary<string, int> _index mapping each id to its slot in that list. Add keeps its current write into _items and then records the slot. All returns a read-only wrapper over _ordered, created once with AsReadOnly right after the list and the index. Its type stays IEnumerable<ItemDef>, so every existing foreach over All still compiles. Because the wrapper is a live view of the list, it never needs rebuilding. A caller also cannot cast it back to a List and reorder the database.

Duplicate ids are the interesting case. The comment on Add says a repeated Id silently replaces the earlier definition, and I keep exactly that for the map. The ordered list must not grow a second entry for the same id, because All would then yield a stale definition that Get no longer returns. When _index already holds the id, Add overwrites that slot in _ordered and returns. The redefinition takes over the first definition's position instead of appending. I rewrite the comment on Add to say both halves of that.

Take a made-up pair of calls: Add of "x" with Category Material, then Add of "y", then Add of "x" again with Category Tool. Under the present lines, _items ends with x pointing at the Tool definition. All yields x and y in whatever order the dictionary chooses, which today happens to be x then y. Under the new lines, _ordered is [x(Tool), y] and _index maps x to 0 and y to 1. All yields the Tool definition of x, then y. IndexOf("x") gives 0, and InCategory for Material does not contain x.

That last point is why the per-category lists are built only after the final Add. If I filed each item under its category inside Add, a redefinition that changes category would leave the old entry in the old group. So once every Add call in EnsureBuilt has run, after the molotov entry, I walk _ordered once. I bucket each item into a List<ItemDef> per Category and store each bucket in _byCategory as a read-only wrapper. Walking _ordered keeps each group in definition order for free. The loop variable is called item, not def, so it reads clearly beside the local function's parameter.

InCategory calls EnsureBuilt and looks the category up in _byCategory. A category with no items returns a shared empty ItemDef array rather than null. Arrays implement IReadOnlyList<T>, so the return type is honest, and callers can index or foreach without a null check. IndexOf also calls EnsureBuilt. It returns -1 for a null id before touching the dictionary, because TryGetValue throws on a null key, the same reason Get and Has check for null first. It also returns -1 for an unknown id, and it never logs.

I initialise _byCategory as an empty dictionary at the top of EnsureBuilt, together with the other collections, rather than at the end. _items becomes non-null before the entries are added and is the only build flag. If anything threw partway through the build, a later InCategory would then return the empty array instead of dereferencing null. This is the same partial-state behaviour _items already has, not a new failure. None of this needs a new import: List, Dictionary and IReadOnlyList all live in System.Collections.Generic, which the file already uses, and AsReadOnly is a List method.

Nothing existing changes for callers. Get still logs and returns null for a null or unknown id. Has is unchanged. All keeps its declared type and yields the same definitions. For a build with no repeated ids it yields them in the order they are added, which is probably what callers already see today. The uses I know of call Get and Has with single ids, and those paths are untouched. The header comment gains a sentence describing the order guarantee and the category lookup, and the doc comment on All is corrected, since its warning about unpromised order would otherwise become false.

A test should pin several things down. All enumerates in declaration order, so the first element is the first Add and the last is the molotov. IndexOf agrees with that position for every id, and returns -1 for null and for an id like "nope" without logging. The lists from InCategory, concatenated in any order, hold every item exactly once. Each of those lists preserves the relative order it has in All. A category with no entries returns a non-null, empty list. The returned collections should also refuse mutation: casting them to IList and calling Add should throw NotSupportedException.

@@ -5,6 +5,8 @@
  * WeaponStats, and those flags and damage types separate melee, ranged, thrown, torch and hammer
  * use. Get logs and returns null for a null or unknown id. Has answers the same question without
  * logging. The ids here are the ones that build costs and loot tables refer to.
+ * All lists definitions in the order they are added below, InCategory returns one category in that
+ * same order, and IndexOf gives an id's position in it (or -1) without logging.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +24,35 @@
         static Dictionary<string, ItemDef> _items;
 
         /// <summary>
-        /// Returns the dictionary's Values view, whose enumeration order Dictionary does not
-        /// promise to match insertion order.
-        /// </summary>
-        public static IEnumerable<ItemDef> All { get { EnsureBuilt(); return _items.Values; } }
+        /// Definitions in the order EnsureBuilt adds them; a redefined id keeps the slot of its
+        /// first definition.
+        /// </summary>
+        static List<ItemDef> _ordered;
+
+        /// <summary>
+        /// Id-to-slot map into _ordered.
+        /// </summary>
+        static Dictionary<string, int> _index;
+
+        /// <summary>
+        /// Read-only wrapper over _ordered, handed out by All so callers cannot reorder it.
+        /// </summary>
+        static IReadOnlyList<ItemDef> _orderedView;
+
+        /// <summary>
+        /// Per-category read-only lists, each in definition order; filled at the end of EnsureBuilt.
+        /// </summary>
+        static Dictionary<ItemCategory, IReadOnlyList<ItemDef>> _byCategory;
+
+        /// <summary>
+        /// Returned by InCategory for a category that has no items.
+        /// </summary>
+        static readonly ItemDef[] _none = new ItemDef[0];
+
+        /// <summary>
+        /// Every definition, in the order EnsureBuilt adds it.
+        /// </summary>
+        public static IEnumerable<ItemDef> All { get { EnsureBuilt(); return _orderedView; } }
 
         public static ItemDef Get(string id)
         {
@@ -42,14 +69,45 @@
         /// </summary>
         public static bool Has(string id) { EnsureBuilt(); return id != null && _items.ContainsKey(id); }
 
+        /// <summary>
+        /// Items of one category in definition order, for UI tabs and menus that group items.
+        /// Never null; a category with no items gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<ItemDef> InCategory(ItemCategory category)
+        {
+            EnsureBuilt();
+            return _byCategory.TryGetValue(category, out var list) ? list : _none;
+        }
+
+        /// <summary>
+        /// Position of an id in definition order, or -1 for a null or unknown id. Does not log,
+        /// so it can serve as a sort key.
+        /// </summary>
+        public static int IndexOf(string id)
+        {
+            EnsureBuilt();
+            return id != null && _index.TryGetValue(id, out int slot) ? slot : -1;
+        }
+
         static void EnsureBuilt()
         {
             // Build once; every later call returns here.
             if (_items != null) return;
             _items = new Dictionary<string, ItemDef>();
-
-            // Local helper; a repeated Id would silently replace the earlier definition.
-            void Add(ItemDef def) => _items[def.Id] = def;
+            _ordered = new List<ItemDef>();
+            _index = new Dictionary<string, int>();
+            _orderedView = _ordered.AsReadOnly();
+            _byCategory = new Dictionary<ItemCategory, IReadOnlyList<ItemDef>>();
+
+            // Local helper; a repeated Id silently replaces the earlier definition in the map, and
+            // in the ordered list it takes over the earlier entry's slot instead of appending.
+            void Add(ItemDef def)
+            {
+                _items[def.Id] = def;
+                if (_index.TryGetValue(def.Id, out int slot)) { _ordered[slot] = def; return; }
+                _index[def.Id] = _ordered.Count;
+                _ordered.Add(def);
+            }
 
             // ---------------- MATERIALS ----------------
             Add(new ItemDef { Id = "scrap",      Name = "Scrap",           Desc = "Odds and ends. The closest thing to money left.",
@@ -154,6 +212,16 @@
                 Weapon = new WeaponStats { Damage = 30, Range = 30f, Cooldown = 1.2f, NoiseRadius = 30f,
                                            IsThrown = true, DmgType = DamageType.Fire },
                 IconCode = "MLT", IconColor = new Color(.90f,.50f,.15f) });
+
+            // Group by category only once every Add has run, so a redefined id is filed under its
+            // final category and each group keeps definition order.
+            var groups = new Dictionary<ItemCategory, List<ItemDef>>();
+            foreach (var item in _ordered)
+            {
+                if (!groups.TryGetValue(item.Category, out var list)) groups[item.Category] = list = new List<ItemDef>();
+                list.Add(item);
+            }
+            foreach (var kv in groups) _byCategory[kv.Key] = kv.Value.AsReadOnly();
         }
     }
 }
